Atmospheric environments can choose their fog colours, but not the sphere that Apply puts around the main camera. Apply always spawns the BinaryGiantCloseUp GasSphere prefab at scale 150, turned 270 degrees about X. ApplyMaterials always registers that sphere's material for fog. So any second atmospheric preset, or a hand-built one, gets the blue giant's sphere whatever else it sets.

Each environment should be able to name its own atmosphere sphere, the sphere's material, its scale and its rotation. Environments that name none should keep today's sphere unchanged. System5InsideGiant must look exactly as it does now.

Today the atmospheric setup in Apply is fixed. When isAtmosphericEnvironment is true, Apply instantiates Resources.Load("Environments/Skyboxes/BinaryGiantCloseUp/GasSphere"), parents it to the main camera and names it GasGiantSphere. It resets it with Utils.SetTransformToIdentity, then sets localScale to MathUtils.ScaleVector3(150) and localEulerAngles to (270, 0, 0). Separately, ApplyMaterials loads "Environments/Skyboxes/BinaryGiantCloseUp/GasSphereMaterial" and registers it with the GasGiant component. None of these four things can be set on the environment. The instance already carries per-environment atmosphereTop and atmosphereBottom colours, so the sphere is the only part of an atmosphere that cannot differ between presets.

The cause is simple. The class has one atmospheric preset, System5InsideGiant, and the sphere is written straight into Apply for it. Every other visual input, such as the skybox, debris prefabs, ramps, LUT, sun prefab, sun position and scale, and light rotation, is already a public field filled by the presets. The sphere should follow that pattern.

I want four new public fields next to the fog colours. They are a GameObject for the sphere prefab, a Material for the sphere material that is registered for fog, a float for the uniform scale and a Vector3 for the local rotation. The scale and rotation get initialisers of 150 and (270, 0, 0). This follows how usesSpaceDebris is initialised to true, so anything built with new Environment() and flagged atmospheric behaves as today without naming them.

The prefab and material cannot use field initialisers, because Resources.Load should not run on every construction of a non-atmospheric environment. For those two I add small private accessors. Each returns the field when it is set and otherwise loads the current BinaryGiantCloseUp path, kept in private constants. Both paths then have one home instead of two inline string literals. Apply calls the prefab accessor where it used to call Resources.Load inline. ApplyMaterials calls the material accessor where it loaded the sphere material. The fallback keeps the public contract intact: an atmospheric environment built by hand with only the flag and colours still gets the same sphere and the same fog registration.

Another option would be to derive the fog material from the spawned sphere's renderer instead of keeping a separate material field. I don't do that, for three reasons. ApplyMaterials is public and runs its own material pass, and it should not depend on Apply having created the sphere first. The sphere's renderer layout is a property of the prefab that this class knows nothing about. The current code also treats the material as its own resource. A separate field keeps ApplyMaterials independent and matches the current data flow.

I also considered passing a resource path string instead of a loaded asset. Every existing field holds a loaded asset, and every preset does its own Resources.Load in the getter. Storing a GameObject and a Material keeps the presets uniform and keeps path strings out of Apply.

System5InsideGiant is currently the only atmospheric preset. I want it to name its sphere explicitly rather than rely on the fallback, so a reader of the preset sees the whole atmosphere in one place. It will load the same GasSphere prefab and GasSphereMaterial that Apply and ApplyMaterials use today. It will set the scale to 150 and the rotation to (270, 0, 0). Its result is therefore identical.

Take one example. Under the present lines, applying System5InsideGiant spawns the GasSphere prefab under the camera with localScale MathUtils.ScaleVector3(150) and localEulerAngles (270, 0, 0), and registers GasSphereMaterial for fog. Under the new lines it spawns atmosphereSpherePrefab, which the preset loaded from the same path. It uses localScale MathUtils.ScaleVector3(atmosphereSphereScale), which is ScaleVector3(150), and localEulerAngles atmosphereSphereRotation, which is (270, 0, 0). It registers atmosphereSphereMaterial, the same GasSphereMaterial.

Now take a second example: an atmospheric environment built with its own sphere prefab, its own material and a scale of 200. Today all three are ignored, and it gets the BinaryGiantCloseUp sphere at ScaleVector3(150) with the blue giant's material in the fog list. With the change it gets its own prefab at ScaleVector3(200), and its own material is registered.

There are a few edge cases. If an environment sets a prefab but leaves the material null, ApplyMaterials registers the fallback BinaryGiantCloseUp material, not the material the sphere actually renders with. That is no worse than today, since today the registered material is always the fallback. The field comment says what happens when it is left null, so an author can see they should set both. If the fallback prefab fails to load, Instantiate receives null and throws, just as today when the hard-coded load fails. I add no special handling there, because changing that failure mode is outside this feature.

Non-atmospheric environments are unaffected. The existing GasGiantSphere lookup and destroy still runs for every environment, and the accessors are only reached inside isAtmosphericEnvironment branches. The name GasGiantSphere stays as it is, because the next Apply finds the old sphere by that name. The sphere material still gets no fog colours in ApplyMaterials, and I keep that comment, extended to say whose material is registered.

Several comments would become false and need updating. The file header lists which fields keep their defaults, and it should mention the sphere fallback. The isAtmosphericEnvironment summary says it spawns "the camera sphere", which should now point at the new fields. The Apply comment names ScaleVector3(150) and 270 degrees as fixed values, and it must describe the fields instead. The System5InsideGiant summary should say the preset names its sphere explicitly. Nothing outside this class needs to change. Callers only assign presets to MainGame.Instance.Environment and call Apply, SetExhaustShader or read lightRotation, and none of those signatures move.

A test should check that System5InsideGiant has a non-null atmosphereSpherePrefab and atmosphereSphereMaterial, a scale of 150 and a rotation of (270, 0, 0). After Apply, the camera's GasGiantSphere child should have localScale equal to MathUtils.ScaleVector3(atmosphereSphereScale) and those Euler angles. A second case should build an atmospheric environment with a different scale and check that the spawned sphere uses it. A third should check that a fresh new Environment() reports 150 and (270, 0, 0) for the new value fields, so hand-built atmospheres keep today's look.

@@ -3,7 +3,9 @@
  * colour-grading LUT, vignette, sun placement, light angle and optional atmosphere colours) and
  * switches the running scene to it. Each static preset property builds a new instance by loading
  * those assets by resource path; fields a preset leaves out keep their defaults, so
- * isAtmosphericEnvironment stays false and usesSpaceDebris stays true. Apply does the switch: it
+ * isAtmosphericEnvironment stays false, usesSpaceDebris stays true and an atmospheric environment
+ * that names no sphere of its own gets the BinaryGiantCloseUp sphere at scale 150, turned 270
+ * degrees about X. Apply does the switch: it
  * sets up or removes the GasGiant component and camera sphere, recycles debris and shots, swaps
  * the skybox, calls ApplyMaterials, rebuilds the debris fields, replaces the sun and reshades
  * every Exhaust through SetExhaustShader. For atmospheric environments ApplyMaterials registers
@@ -61,7 +63,7 @@
 	public Vector3 lightRotation;
 	/// <summary>
 	/// Switches ship and exhaust materials to the gas-giant shaders, adds the GasGiant component
-	/// and spawns the camera sphere.
+	/// and spawns the camera sphere described by the atmosphereSphere fields below.
 	/// </summary>
 	public bool isAtmosphericEnvironment;
 	/// <summary>
@@ -70,6 +72,51 @@
 	/// </summary>
 	public Color atmosphereTop;
 	public Color atmosphereBottom;
+	/// <summary>
+	/// Prefab spawned under the main camera as GasGiantSphere when isAtmosphericEnvironment is set.
+	/// Left null, Apply falls back to the BinaryGiantCloseUp sphere loaded by resource path.
+	/// </summary>
+	public GameObject atmosphereSpherePrefab;
+	/// <summary>
+	/// Material of that sphere, registered with GasGiant for fog by ApplyMaterials. Left null, the
+	/// BinaryGiantCloseUp sphere material is loaded by resource path instead, so an environment
+	/// with its own sphere prefab should set this too.
+	/// </summary>
+	public Material atmosphereSphereMaterial;
+	/// <summary>
+	/// Uniform scale of the sphere, passed through MathUtils.ScaleVector3.
+	/// </summary>
+	public float atmosphereSphereScale = 150;
+	/// <summary>
+	/// Local Euler angles of the sphere relative to the main camera.
+	/// </summary>
+	public Vector3 atmosphereSphereRotation = new Vector3(270, 0, 0);
+
+	// Fallback resource paths for atmospheric environments that do not name their own sphere.
+	const string DefaultAtmosphereSpherePath = "Environments/Skyboxes/BinaryGiantCloseUp/GasSphere";
+	const string DefaultAtmosphereSphereMaterialPath = "Environments/Skyboxes/BinaryGiantCloseUp/GasSphereMaterial";
+
+	/// <summary>
+	/// The sphere prefab Apply spawns: atmosphereSpherePrefab when set, otherwise the fallback
+	/// prefab loaded by resource path.
+	/// </summary>
+	GameObject GetAtmosphereSpherePrefab() {
+		if(atmosphereSpherePrefab != null) {
+			return atmosphereSpherePrefab;
+		}
+		return Resources.Load(DefaultAtmosphereSpherePath) as GameObject;
+	}
+
+	/// <summary>
+	/// The sphere material ApplyMaterials registers for fog: atmosphereSphereMaterial when set,
+	/// otherwise the fallback material loaded by resource path.
+	/// </summary>
+	Material GetAtmosphereSphereMaterial() {
+		if(atmosphereSphereMaterial != null) {
+			return atmosphereSphereMaterial;
+		}
+		return Resources.Load(DefaultAtmosphereSphereMaterialPath) as Material;
+	}
 
 	/// <summary>
 	/// Pushes this environment's ramps, reflection map and shader choice into the shared ship
@@ -162,9 +209,11 @@
 		// registered for fog.
 		asteroidMat.SetTexture("_Ramp", lightRampAsteroids);
 
-		// The gas sphere material is registered for fog but is given no fog colours here.
+		// The gas sphere material is registered for fog but is given no fog colours here. It is
+		// this environment's own sphere material when one is set, so it matches the sphere that
+		// Apply spawns.
 		if(isAtmosphericEnvironment) {
-			UnityEngine.Material gasSphereMat = Resources.Load("Environments/Skyboxes/BinaryGiantCloseUp/GasSphereMaterial") as Material;
+			UnityEngine.Material gasSphereMat = GetAtmosphereSphereMaterial();
 
 			gg.RegisterFogMaterial(gasSphereMat);
 		}
@@ -206,9 +255,9 @@
 			if(gasCentered) Object.Destroy(gasCentered.gameObject);
 
 			if(isAtmosphericEnvironment) {
-				// Instantiate of the loaded prefab is cast to GameObject; the name assigned below
-				// is what the next Apply looks for.
-				GameObject go = Object.Instantiate(Resources.Load("Environments/Skyboxes/BinaryGiantCloseUp/GasSphere")) as GameObject;
+				// Instantiate of this environment's sphere prefab, or the fallback one, is cast to
+				// GameObject; the name assigned below is what the next Apply looks for.
+				GameObject go = Object.Instantiate(GetAtmosphereSpherePrefab()) as GameObject;
 				var t = go.transform;
 
 				t.parent = MainGame.Instance.MainCameraBehaviour.transform;
@@ -217,10 +266,11 @@
 				// transform is replaced by them.
 				Utils.SetTransformToIdentity(go);
 
-				// The sphere is scaled through MathUtils.ScaleVector3(150) and then turned 270
-				// degrees about its local X axis relative to the camera.
-				t.localScale = MathUtils.ScaleVector3(150);
-				t.localEulerAngles = new Vector3(270, 0, 0);
+				// The sphere is scaled through MathUtils.ScaleVector3(atmosphereSphereScale) and
+				// then given atmosphereSphereRotation relative to the camera; the defaults are 150
+				// and 270 degrees about its local X axis.
+				t.localScale = MathUtils.ScaleVector3(atmosphereSphereScale);
+				t.localEulerAngles = atmosphereSphereRotation;
 			}
 
 			// The scene must contain objects named DebrisParent and ShotsParent, or the .transform
@@ -611,7 +661,8 @@
 	
 	/// <summary>
 	/// The only atmospheric preset: Apply adds the GasGiant component and camera sphere, and ship
-	/// and exhaust materials get the gas-giant shaders.
+	/// and exhaust materials get the gas-giant shaders. It names the BinaryGiantCloseUp sphere, its
+	/// material, scale and rotation explicitly rather than relying on the fallbacks.
 	/// </summary>
 	public static Environment System5InsideGiant {
 		get {
@@ -637,6 +688,11 @@
 			// and bottom feeds _FogColor.
 			env.atmosphereTop = new Color(0.7921569f, 0.6901961f, 0.9019608f, 1);
 			env.atmosphereBottom = new Color(0.43529412f, 0.4627451f, 0.7176471f, 1);
+
+			env.atmosphereSpherePrefab = Resources.Load("Environments/Skyboxes/BinaryGiantCloseUp/GasSphere") as GameObject;
+			env.atmosphereSphereMaterial = Resources.Load("Environments/Skyboxes/BinaryGiantCloseUp/GasSphereMaterial") as Material;
+			env.atmosphereSphereScale = 150;
+			env.atmosphereSphereRotation = new Vector3(270, 0, 0);
 			return env;
 		}
 	}
